The photo upload panel only ever works on one slot, the one Index points at, and the user has no say in which. A failed slot cannot be revisited once a later upload succeeds. After a success, pressing upload again sends the same file into the next slot. Taking a photo or pressing upload while an upload is running can change the file and slot that the running upload uses. Users need to pick a slot, see its own photo uploaded to that slot, and have the panel refuse actions until the current upload is finished.

Today every action goes through Index. TakePhoto writes a timestamped path into currentPicPath and refreshes remoteTime. The SDK callback, through OnTakePhotoSuccess, reads this.currentPicPath and fills Pictures[Index]. UploadPicture starts a background task that reads Pictures[Index], and SaveImageToOss reads this.currentPicPath and remoteTime at the moment it runs. Nothing in the view model lets the user point Index at a chosen slot. After a success, Index simply increments until it reaches the last slot.

Several problems follow from that single shared cursor. With the default 8 slots, suppose slot 0 uploads successfully. Index becomes 1 and currentPicPath still names slot 0's file. Pressing upload again passes the File.Exists check and uploads that same file into slot 1. Now suppose slot 2 fails and the user keeps going. When slot 7 succeeds, Index stays at 7. There is no way back to slot 2, so retaking it is impossible and later uploads overwrite slot 7.

The background task is also exposed to changes on the UI thread. Nothing stops a second press of upload while the first task is still running, so two tasks can work on the same slot. Nothing stops TakePhoto during an upload either. It rewrites currentPicPath and remoteTime, and SaveImageToOss reads both fields when it actually runs on the background task, so the upload can send a different file or use a different storage folder than the photo the user confirmed.

I want the panel to remember each slot's own photo. A dictionary keyed by slot position holds the local path and the time that TakePhoto produced. TakePhoto records the entry for the slot it was called for, and also stores that slot in a field so the SDK callback knows where the picture belongs. OnTakePhotoSuccess reads the path from that entry and fills Pictures at the recorded slot instead of trusting whatever Index and currentPicPath hold when the callback arrives. If there is no entry, for example after ResetPictures cleared the dictionary, the callback now returns quietly. Before, a null currentPicPath made the FileStream constructor throw.

Selecting a slot goes through one helper that sets Index and makes that slot's recorded photo current again, restoring both currentPicPath and remoteTime. A slot without a recorded photo gets a null currentPicPath. That keeps the rest of the upload flow unchanged: the existing File.Exists check in UploadPicture already prompts "上传图片前请先拍照" for a null path, so I do not need a new rule for "no photo in this slot". Restoring remoteTime matters because it names the storage folder. Switching back to a slot photographed on another day should still upload into that day's folder.

Users reach the helper through a new command that takes the PictureItem bound to a slot. Pictures.IndexOf turns it into a position, and a null or foreign item is ignored. It has to be a public command on the view model, because the view binds commands. The existing commands take no parameter, so this one uses RelayCommand with a PictureItem type argument from the MvvmLight command namespace, which the file already imports.

After a successful upload the same helper moves on. The search starts at the slot after the one just uploaded, wraps to the start, and stops at the first slot not marked Success. In the normal left-to-right use this gives exactly what the old increment gave: after slot 0 succeeds, slot 1 is still Default, so Index becomes 1. In the case where slot 7 succeeds while slot 2 is Failed, Index now becomes 2 instead of staying at 7. When every other slot is Success, I keep the old rule and move one slot further, stopping at the last slot, so the old overwrite behaviour at the end stays. Because the move goes through the helper, slot 1 has no recorded photo and currentPicPath becomes null. A repeated press of upload now prompts for a photo instead of sending slot 0's file again. That is a visible change, and I mean it to be.

To protect the running upload, UploadPicture captures the slot, the path and the time on the UI thread before it starts the task. It passes them to SaveImageToOss, and passes the slot to SaveUrlWhenInTask. Both are private, so their signatures can change freely. Every Pictures[Index] inside them becomes Pictures[slot]. A public IsUploading flag, raising PropertyChanged, is set before the task starts and cleared in a finally block inside the task. Before, an exception thrown in the task would just fault it. Now the flag is still cleared, so the panel cannot stay locked.

While IsUploading is true, TakePhoto, ReTakePhoto, slot selection and UploadPicture all show "图片正在上传，请稍候" and do nothing. In UploadPicture this check comes before the File.Exists check, so a refused press sends no StartUploadPhoto message. Disabling the commands through a CanExecute predicate was the other option. Because the flag is cleared on a worker thread, that would also need RaiseCanExecuteChanged marshalled to the UI, which the file has no pattern for. The prompt style is already used in this class, so a shared refusal helper fits better. The field behind the flag is volatile because it is written on the worker and read on the UI thread.

The dictionary is read by the callback on the UI thread and by the helper on the worker after a success, so I lock on it for each access. The locks are short, and no SDK or network call is made under them.

ResetPictures clears the dictionary and sets currentPicPath to null alongside its existing reset of Count and Index. Otherwise, after a reset, slot 0 would upload the last photo from before the reset, which contradicts the per-slot tracking. The control calls ResetPictures through its VM reference, and that call keeps its signature and still leaves PictureCount empty Default slots with Index at 0.

Some comments need to be corrected. The Index summary now describes selection and the new advance rule. The note beside TakePhoto says the callback reads the path recorded for the slot. The background-task comment says the slot, file and time are fixed when the upload starts. The SaveImageToOss comment names the photo's time rather than remoteTime.

Some behaviour stays as it is. SaveWelrirenPicUrl still sends every slot's ImageUrl plus the new URL. Re-uploading a slot that already succeeded therefore still lists its old URL, as overwriting the last slot did before. The UPLOAD_PIC_RESULT handler, the Count increment, the messages UploadPhotoResult and TakePhotoResult, and the OSS folder layout do not change.

A test should pin down these cases. With 8 slots and one success on slot 0, Index becomes 1 and an immediate second upload prompts instead of uploading. With slot 2 Failed and slots 0, 1 and 3 through 7 Success, a success on slot 7 moves Index to 2. Selecting slot 3 after photographing it and slot 4 makes currentPicPath slot 3's path again. A second UploadPicture during a running upload starts no second task and sends no StartUploadPhoto. After ResetPictures, upload prompts for a photo.

@@ -73,14 +73,28 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Index selects the slot that every action works on. It advances only after a successful
-        /// upload and stops at the last slot, so later uploads overwrite that slot.
+        /// Index selects the slot that every action works on. SelectPictureCMD moves it to a
+        /// chosen slot. After a successful upload it moves to the next slot, searching forward and
+        /// then from the first, that is not marked Success; when every other slot is, it moves one
+        /// slot further and stops at the last slot, so later uploads overwrite that slot.
         /// </summary>
         private ObservableCollection<PictureItem> pictures;
         public ObservableCollection<PictureItem> Pictures
         {
             get { return pictures; }
             set { pictures = value; RaisePropertyChanged(() => Pictures); }
+        }
+
+        //是否正在上传
+        private volatile bool isUploading;
+        /// <summary>
+        /// True while an upload started by UploadPicture is running. Taking, retaking, selecting
+        /// and uploading are refused with a prompt until it is false again.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return isUploading; }
+            private set { isUploading = value; RaisePropertyChanged("IsUploading"); }
         }
         #endregion
 
@@ -90,6 +104,10 @@
         public RelayCommand TakePictureCMD { get; private set; }
         public RelayCommand ReTakePictureCMD { get; private set; }
         public RelayCommand UploadPictureCMD { get; private set; }
+        /// <summary>
+        /// Takes the PictureItem of a slot and makes that slot the current one.
+        /// </summary>
+        public RelayCommand<PictureItem> SelectPictureCMD { get; private set; }
         #endregion
         #region 其他
         /// <summary>
@@ -101,6 +119,15 @@
         /// folder, which ties a photo to its upload path.
         /// </summary>
         private DateTime remoteTime;
+        /// <summary>
+        /// Local path and time of the photo taken for each slot, keyed by slot position. Selecting
+        /// a slot makes its photo the current one again.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<string, DateTime>> slotPhotos = new Dictionary<int, Tuple<string, DateTime>>();
+        /// <summary>
+        /// Slot that the photo requested by TakePhoto belongs to.
+        /// </summary>
+        private int photoSlot;
         #endregion
         //构造
         public UploadPictureControlVM()
@@ -111,6 +138,7 @@
             TakePictureCMD = new RelayCommand(TakePhoto);
             ReTakePictureCMD = new RelayCommand(ReTakePhoto);
             UploadPictureCMD = new RelayCommand(UploadPicture);
+            SelectPictureCMD = new RelayCommand<PictureItem>(SelectPicture);
             //修改审方返回图片url
             Messenger.Default.Register<string[]>(this, MessageToken.UPLOAD_PIC_RESULT, s => {
                 // Message layout as read here: s[0] is the picture ID, s[1] the image URL, s[2] a
@@ -145,6 +173,12 @@
                 this.pictures = new ObservableCollection<PictureItem>();
             this.Pictures.Clear();
             this.Count = this.Index = 0;
+            // Photos recorded for the old slots no longer belong to any slot.
+            lock (slotPhotos)
+            {
+                slotPhotos.Clear();
+            }
+            currentPicPath = null;
             for (int i = 0; i < this.PictureCount; i++)
             {
                 this.Pictures.Add(new PictureItem()
@@ -179,10 +213,63 @@
             ConsultBussinessControl.Instance.ConsultSdkCallback -= ConsultSdkCallback;
         }
         /// <summary>
+        /// 上传中提示
+        /// </summary>
+        /// <returns>是否正在上传.</returns>
+        private bool RefuseWhileUploading()
+        {
+            if (!IsUploading)
+                return false;
+            DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => {
+                PromptWindow4.Instance2.SetPromptText("图片正在上传，请稍候", true);
+            }));
+            return true;
+        }
+        /// <summary>
+        /// 切换到指定图片位置
+        /// </summary>
+        /// <param name="slot">图片位置.</param>
+        private void MoveToSlot(int slot)
+        {
+            Index = slot;
+            // The slot's own photo becomes current again. A slot without a photo leaves no current
+            // path, so uploading asks for a photo first.
+            Tuple<string, DateTime> photo;
+            lock (slotPhotos)
+            {
+                if (!slotPhotos.TryGetValue(slot, out photo))
+                    photo = null;
+            }
+            if (photo != null)
+            {
+                currentPicPath = photo.Item1;
+                remoteTime = photo.Item2;
+            }
+            else
+            {
+                currentPicPath = null;
+            }
+        }
+        /// <summary>
+        /// 选择图片
+        /// </summary>
+        /// <param name="item">选中的图片.</param>
+        private void SelectPicture(PictureItem item)
+        {
+            if (RefuseWhileUploading())
+                return;
+            int slot = item == null ? -1 : Pictures.IndexOf(item);
+            if (slot < 0)
+                return;
+            MoveToSlot(slot);
+        }
+        /// <summary>
         /// 拍照
         /// </summary>
         private void TakePhoto()
         {
+            if (RefuseWhileUploading())
+                return;
             // Photos go into a TempPres folder under the base directory, which is created on
             // demand.
             string tempPresPath = AppDirectory.GetBaseDir(true) + "TempPres\\";
@@ -202,8 +289,13 @@
             // by an underscore, the task ID and .jpg. With no task ID the name ends in _.jpg. Two
             // photos taken in the same second share a path.
             currentPicPath = tempPresPath + remoteTime.ToString("yyyy-MM-dd-HH-mm-ss") + "_" + taskId + ".jpg";
-            // OnTakePhotoSuccess reads the file back from currentPicPath when the SDK reports
-            // CustomPhotoFinished.
+            // The path and time are recorded for the current slot. OnTakePhotoSuccess reads the
+            // file back from that record when the SDK reports CustomPhotoFinished.
+            photoSlot = Index;
+            lock (slotPhotos)
+            {
+                slotPhotos[photoSlot] = Tuple.Create(currentPicPath, remoteTime);
+            }
             ConsultSdk.CustomPhoto(currentPicPath);
         } 
         /// <summary>
@@ -211,6 +303,8 @@
         /// </summary>
         private void ReTakePhoto()
         {
+            if (RefuseWhileUploading())
+                return;
             // Only the current slot's status is reset. The file at currentPicPath and the slot's
             // image are left as they are.
             Pictures[Index].Status = (int)PictureStatus.Default;
@@ -220,6 +314,10 @@
         /// </summary>
         private void UploadPicture()
         {
+            // While an upload runs, the user is prompted and nothing is sent, not even
+            // StartUploadPhoto.
+            if (RefuseWhileUploading())
+                return;
             // Without a photo on disk, the user is prompted and nothing is sent, not even
             // StartUploadPhoto.
             if (!File.Exists(currentPicPath))
@@ -243,18 +341,31 @@
             }
             else
             {
-                // Upload and registration run on a background task. The slot moves from Uploading
-                // to Failed or Success, and UploadPhotoResult reports the outcome.
+                // Upload and registration run on a background task. The slot, file and time are
+                // fixed here, so the task keeps working on them whatever happens on the UI. The
+                // slot moves from Uploading to Failed or Success, and UploadPhotoResult reports
+                // the outcome.
+                int slot = Index;
+                string picPath = currentPicPath;
+                DateTime picTime = remoteTime;
+                IsUploading = true;
                 Task.Factory.StartNew(() =>
                 {
-                    Pictures[Index].Status = (int)PictureStatus.Uploading;
-                    string imgUrl = null;
-                    // 1.上传图片
-                    if (!SaveImageToOss(ref imgUrl)) {
-                        return;
+                    try
+                    {
+                        Pictures[slot].Status = (int)PictureStatus.Uploading;
+                        string imgUrl = null;
+                        // 1.上传图片
+                        if (!SaveImageToOss(slot, picPath, picTime, ref imgUrl)) {
+                            return;
+                        }
+                        // 2.通知会话
+                        SaveUrlWhenInTask(slot, imgUrl);
                     }
-                    // 2.通知会话
-                    SaveUrlWhenInTask(imgUrl);
+                    finally
+                    {
+                        IsUploading = false;
+                    }
                 }); 
             }
         }
@@ -262,16 +373,19 @@
         /// <summary>
         /// 上传处方图片至OSS.
         /// </summary>
+        /// <param name="slot">图片位置.</param>
+        /// <param name="picPath">图片本地路径.</param>
+        /// <param name="picTime">拍照时间.</param>
         /// <param name="imgUrl">处方上传后的地址.</param>
         /// <returns>是否上传成功.</returns>
-        private bool SaveImageToOss(ref string imgUrl)
+        private bool SaveImageToOss(int slot, string picPath, DateTime picTime, ref string imgUrl)
         {
             int result = -1;
-            // The storage folder is built from remoteTime without zero padding. For example, month
-            // 3 and day 7 give auth_pic/<year>/3/7/.
-            string suffix = remoteTime.Year.ToString() + "/" + remoteTime.Month.ToString() + "/" + remoteTime.Day.ToString() + "/";
+            // The storage folder is built from the photo's time without zero padding. For example,
+            // month 3 and day 7 give auth_pic/<year>/3/7/.
+            string suffix = picTime.Year.ToString() + "/" + picTime.Month.ToString() + "/" + picTime.Day.ToString() + "/";
             string fileName = "auth_pic/" + suffix;
-            result = OssSdk.PutObjectWithRemoteTime(this.currentPicPath, fileName, remoteTime, out imgUrl);
+            result = OssSdk.PutObjectWithRemoteTime(picPath, fileName, picTime, out imgUrl);
             PelveNo.Instance.WriteLog(string.Format("UploadPictureControl OssSdk.PutObjectWithRemoteTime result={0} ,imgUrl==", result) + imgUrl);
             // Either a nonzero result code or an empty URL counts as failure. This method itself
             // marks the slot Failed and sends UploadPhotoResult false, so the caller only has to
@@ -279,7 +393,7 @@
             if (result != 0 || string.IsNullOrEmpty(imgUrl))
             {
                 PelveNo.Instance.WriteLog("图片上传失败");
-                Pictures[Index].Status = (int)PictureStatus.Failed;
+                Pictures[slot].Status = (int)PictureStatus.Failed;
                 Messenger.Default.Send(false, "UploadPhotoResult");
                 return false;
             }
@@ -289,15 +403,16 @@
         /// <summary>
         /// 上传单个处方图片地址至问诊后台.
         /// </summary>
+        /// <param name="slot">图片位置.</param>
         /// <param name="imgUrl">图片处方云服务器地址.</param>
-        private void SaveUrlWhenInTask(string imgUrl)
+        private void SaveUrlWhenInTask(int slot, string imgUrl)
         {
             string picId = null;
             // SavePicUrl chooses the backend. On failure the slot becomes Failed and false is
             // broadcast, as with a storage failure.
             if (!SavePicUrl(imgUrl, ref picId))
             {
-                Pictures[Index].Status = (int)PictureStatus.Failed;
+                Pictures[slot].Status = (int)PictureStatus.Failed;
                 Messenger.Default.Send(false, "UploadPhotoResult");
                 return;
             }
@@ -309,16 +424,24 @@
             string imgSend = string.Format("{0}\n{1}", imgUrl, picId);
             //4.上传图片成功  发送后台
             ConsultSdk.CustomSendFileParam(imgSend);
-            Pictures[Index].PicID = picId;
-            Pictures[Index].ImageUrl = imgUrl;
-            Pictures[Index].Status = (int)PictureStatus.Success;
+            Pictures[slot].PicID = picId;
+            Pictures[slot].ImageUrl = imgUrl;
+            Pictures[slot].Status = (int)PictureStatus.Success;
             Count++;
-            // Index stops at the last slot. For example, with 8 slots Index stays at 7 after the
-            // eighth success.
-            if (Index < Pictures.Count - 1)
-            {
-                Index++;
-            }
+            // Index moves to the next slot, searching forward and then from the first, that is not
+            // marked Success. When every other slot is, it moves one slot further and stops at the
+            // last slot. For example, with 8 slots all successful Index stays at 7 after the
+            // eighth success. The new slot's own photo, if any, becomes the current one.
+            int next = -1;
+            for (int i = 1; i < Pictures.Count && next < 0; i++)
+            {
+                int candidate = (slot + i) % Pictures.Count;
+                if (Pictures[candidate].Status != (int)PictureStatus.Success)
+                {
+                    next = candidate;
+                }
+            }
+            MoveToSlot(next >= 0 ? next : Math.Min(slot + 1, Pictures.Count - 1));
             Messenger.Default.Send(true, "UploadPhotoResult");
         }
 
@@ -447,11 +570,20 @@
         /// </summary>
         private void OnTakePhotoSuccess()
         {
+            // The photo belongs to the slot TakePhoto was called for, even if another slot has
+            // been selected since. Without a recorded photo for that slot nothing is shown.
+            int slot = photoSlot;
+            Tuple<string, DateTime> photo;
+            lock (slotPhotos)
+            {
+                if (!slotPhotos.TryGetValue(slot, out photo) || slot >= Pictures.Count)
+                    return;
+            }
             BitmapImage bi = new BitmapImage();
             // The file is read fully into memory before the BitmapImage is initialised. The bitmap
             // therefore keeps no handle on the file once the using block ends, and the file stays
             // free for upload.
-            using (FileStream fs = new FileStream(this.currentPicPath, FileMode.Open))
+            using (FileStream fs = new FileStream(photo.Item1, FileMode.Open))
             {
                 byte[] bytes = new byte[fs.Length];
                 fs.Read(bytes, 0, bytes.Length);
@@ -462,8 +594,8 @@
             }
             // Uploaded here marks a photo that has been captured and shown but not yet sent. The
             // bitmap is also broadcast as TakePhotoResult.
-            Pictures[Index].Status =(int)PictureStatus.Uploaded;
-            Pictures[Index].ImageSource = bi;
+            Pictures[slot].Status =(int)PictureStatus.Uploaded;
+            Pictures[slot].ImageSource = bi;
             Messenger.Default.Send<BitmapImage>(bi, "TakePhotoResult");
         } 
         #endregion
